Selecting every invoice at once compares the remaining payment with each balance without regard to currency. An invoice in another currency can therefore be overpaid, and the next one then receives a negative payment. Invoices that already hold a payment have it counted against themselves. Select-all should respect the exchange rate as ticking one row does, keep payments already held, never assign a negative amount, and leave unfunded invoices fully cleared. The totals line should be expressed in the payment currency, and editing an other-currency payment to zero should clear its observation, as it does for same-currency rows.

The core problem is in SeleccionarDetalle. On each pass it takes disponible straight from ObtenerDisponible and compares it with item.Saldo. The remainder is in the currency chosen in cboMoneda, while the saldo is in the invoice's own currency. When the two match, the comparison is sound. When they differ, it compares two numbers with different units, and whatever follows from it is wrong.

AsignarAbonoRenglon already knows better. For a row in another currency it divides disponible by txtTipoCambio when cboMoneda is 1, multiplies otherwise, rounds to four decimals, and only then compares. ObtenerTotalAbonadoComprobantes does the opposite conversion when adding up abonos. So the file already defines how currencies relate in both directions, and the bulk path is the one allocation that skips it.

A concrete case shows the damage. Take cboMoneda 1, rate 20, abonar 1000, no previous abonos, and two invoices: a saldo of 80 in another currency, then 700 in currency 1. Today 1000 >= 80 holds, so the first is liquidated with 80. The total counts that as 1600, and txtDisponible becomes "-600.00". The second invoice sees -600, which is below 700 and not equal to 0, so it escapes the "nothing left" check and is treated as a partial payment of -600.

With the conversion in place, the first invoice is compared with 1000 / 20 = 50. That is less than 80, so it gets a partial payment of 50, which counts as 1000. The remainder is 0 and the second invoice stays unselected. In the other direction, with cboMoneda 2, rate 20, abonar 50 and a saldo of 800 in currency 1, today's comparison is 50 against 800 and gives a partial payment of 50. The converted remainder is 1000, so the invoice is liquidated and consumes 40 of the 50.

There is a second flaw in the same few lines. The abono an invoice already holds has been subtracted from disponible before the pass reaches it. With abonar 600 and one invoice of 600 already liquidated, disponible is 0. Select-all enters the zero branch, clears the observation and the selection, and never touches Abono, which stays at 600. The user asks to select everything and ends up with an unselected invoice that still uses up the whole payment.

I fix that by releasing the invoice's own abono just before measuring what is left, and refreshing the totals so that txtDisponible reflects the release. In the example, disponible goes back to 600 and the invoice is liquidated again. I considered clearing every abono before the loop, but that would give the money to the first invoices in the list and could take it away from one ticked deliberately further down. Releasing one at a time lets each invoice draw on its own amount plus whatever is spare, so running select-all twice settles on the same allocation. The release happens only when the abono is not zero, which avoids a second totals refresh in the ordinary case.

The check for an exhausted payment has to become disponible <= 0. A negative remainder can come from an amount that was overpaid before select-all runs, and also from rounding. Converting to four decimals can be off by 0.00005, and at a rate of 500 that is 0.025 in payment currency, enough to show in a text with two decimals. At ordinary rates it vanishes: 200 at rate 3 gives 66.6667, which counts back as 200.0001, and the remainder still reads as zero. Either way, a leftover below zero must never turn into a payment.

An invoice that reaches that branch also has its Chequera and MetodoPago set to null. Since its abono may just have been released, leaving the bank account and method attached would keep half of an earlier selection alive. Clearing them puts the invoice in the same state as when it is unticked.

For the conversion itself I prefer one pair of helpers over a third copy of the arithmetic. One takes an amount from the payment currency to the invoice's, the other goes back, and a small predicate decides whether the currencies differ at all. The predicate keeps the present rule: cboMoneda 0 or an invoice without Moneda means no conversion. AsignarAbonoRenglon then uses the predicate and the first helper in place of its long condition and its two nested rate checks, so row ticking and select-all cannot drift apart again.

I keep the existing handling of odd rates exactly as it is, asymmetry included. An empty, zero or negative rate leaves the remainder unconverted, while an empty rate leaves an abono as it is and a zero rate makes it count as nothing in the total. Whether saving with a zero rate should be refused is a separate question, probably for the validation elsewhere in the screen. I also keep the rounding through a formatted string, because the results for single rows must not shift by a digit.

The totals line has the same mixing of units. AsignarDatosAbono adds Importe, Saldo and Abono across all rows regardless of currency, so its abonado figure can contradict txtAbonado. With the 80 and 700 invoices above, Total Saldo reads 780.00 today. Counted in the payment currency it is 80 * 20 + 700, so it will read 2,300.00. The abonado figure can simply reuse the total already computed for txtAbonado. With cboMoneda 0 the sums stay plain additions, since there is no currency to convert to.

While comparing the two branches of AsignarAbonoRenglon I notice one more difference. The other-currency branch handles an edited importe that is not zero, but does nothing when it is zero in edit mode, so an observation such as "Parcial" survives on a row that pays nothing. The same-currency branch clears it, both on the item and in column 12. I add the matching case so that editing behaves the same in either currency. This path is reachable, because the method is called with a captured amount after a cell is edited.

ObtenerTotalAbonadoComprobantes keeps its name, signature and results, which matters because other parts of the screen compare it with 0 before going on. The signatures of SeleccionarDetalle and AsignarAbonoRenglon do not change either. What users will notice is the select-all allocation, the totals line for mixed currencies and the cleared observation. It still has to be checked that changing the currency or the rate triggers a call to AsignarDatosAbono, since the totals line now depends on both.

Tests should pin down the two-invoice example in both directions, asserting abonos of 50 and 0 in the first and 800 in the second. They should also cover select-all run twice with the same outcome, a starting remainder below zero that leaves invoices unselected with no account or method, a list in a single currency that still gives 600 and 400 for abonar 1000 and saldos of 600 and 700, and the totals text with cboMoneda 0 and 1. A row in another currency edited to zero should end with an empty observation.

@@ -6,7 +6,8 @@
  * rewrites the abonado, disponible and totals text. ObtenerDisponible reads the remainder back
  * from txtDisponible, so each allocation relies on AsignarDatosAbono having run after the previous
  * one. Server calls go through AjaxRequest, and their callbacks parse a ServerResult and either
- * use its message or show it as an error.
+ * use its message or show it as an error. Abonos and saldos are kept in each invoice's own
+ * currency; ConvertirAMonedaFactura and ConvertirAMonedaPago translate from and to cboMoneda's.
  */
 using System;
 using System.Windows.Controls;
@@ -144,9 +145,10 @@
         /// <summary>
         /// Selects or clears every invoice in _listaGeneral that is not PendienteAplicar, then
         /// redraws the grid from page one. When selecting, invoices are paid in list order out of
-        /// the remaining disponible. Each invoice that fits is liquidated, the first one that does
-        /// not fit gets the remainder as a partial payment, and once disponible reaches zero the
-        /// later ones are left unselected. An empty or zero txtAbonar liquidates every invoice.
+        /// the remaining disponible plus the abono they already hold, compared in the invoice's
+        /// own currency. Each invoice that fits is liquidated, one that does not fit gets the
+        /// remainder as a partial payment, and those with nothing left are unselected. An empty
+        /// or zero txtAbonar liquidates every invoice.
         /// </summary>
         private void SeleccionarDetalle(bool seleccionar)
         {
@@ -162,13 +164,20 @@
                 {
                     if(item.PendienteAplicar==false)
                     {
-                        // Read again on each pass because AsignarDatosAbono, at the end of the
-                        // previous pass, rewrote txtDisponible. Starting with no abonos, abonar
-                        // 1000 and saldos 600 and 700 give Liquida 600, then disponible 400 and
-                        // Parcial 400, and every later invoice sees 0.
-                        disponible = this.ObtenerDisponible();
                         if (seleccionar)
                         {
+                            // An abono the invoice already holds is released first; otherwise it
+                            // would be counted against the invoice itself.
+                            if (item.Abono != 0)
+                            {
+                                item.Abono = 0;
+                                this.AsignarDatosAbono();
+                            }
+                            // Read again on each pass because AsignarDatosAbono rewrites
+                            // txtDisponible. With cboMoneda 1, rate 20 and abonar 1000, a saldo of
+                            // 80 in another currency is compared with 50 and gets Parcial 50, and
+                            // every later invoice without an abono sees 0.
+                            disponible = this.ConvertirAMonedaFactura(item, this.ObtenerDisponible());
                             // With abonar 0, disponible is ignored and the whole saldo is paid.
                             if (disponible >= item.Saldo || abonar == 0)
                             {
@@ -179,12 +188,14 @@
                             }
                             else if (disponible < item.Saldo)
                             {
-                                // Nothing left to apply, so the invoice is deselected and its
-                                // observation cleared.
-                                if ((disponible == 0))
+                                // Nothing left to apply, or already overpaid, so the invoice is
+                                // deselected and its observation, account and method cleared.
+                                if (disponible <= 0)
                                 {
                                     item.Observacion = "";
                                     item.Seleccionado = false;
+                                    item.Chequera = null;
+                                    item.MetodoPago = null;
                                     esPrendido = false;
                                 }
                                 else
@@ -276,7 +287,7 @@
             // Same-currency path: the row's Moneda matches cboMoneda, the row has no Moneda, or
             // cboMoneda is 0. Otherwise the else branch first converts disponible with
             // txtTipoCambio.
-            if ((((ListaFacturaPorPagar)(this.gridComprobantes.FuenteDatos))[numRenglon].Moneda != null ? ((ListaFacturaPorPagar)(this.gridComprobantes.FuenteDatos))[numRenglon].Moneda.Id : this.cboMoneda.SelectedId) == this.cboMoneda.SelectedId || this.cboMoneda.SelectedId == 0)
+            if (!this.EsOtraMoneda(item))
             {
                 decimal saldo = item.Saldo;
 
@@ -393,26 +404,8 @@
                 decimal saldo = item.Saldo;
                 if (item.Seleccionado)
                 {
-                    // With cboMoneda 1, disponible is divided by the rate; otherwise it is
-                    // multiplied. The result is rounded to four decimals through a formatted
-                    // string, so 1000 at rate 20 becomes 50.0000 in the first case.
-                    if (this.cboMoneda.SelectedId == 1)
-                    {
-                        // An empty, zero or negative rate leaves disponible unconverted.
-                        if (!string.IsNullOrEmpty(this.txtTipoCambio.Text) && Decimal.Parse(this.txtTipoCambio.Text) > 0)
-                        {
-                            decimal valor = disponible / Decimal.Parse(this.txtTipoCambio.Text);
-                            disponible = Decimal.Parse(valor.ToString("#,##0.0000"));
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(this.txtTipoCambio.Text) && Decimal.Parse(txtTipoCambio.Text) > 0)
-                        {
-                            decimal valor = disponible * Decimal.Parse(this.txtTipoCambio.Text);
-                            disponible = Decimal.Parse(valor.ToString("#,##0.0000"));
-                        }
-                    }
+                    // From here on disponible is in the row's currency, like its saldo.
+                    disponible = this.ConvertirAMonedaFactura(item, disponible);
                     if (importe == 0 && !this.gridComprobantes.EsEditor)
                     {
                         if (disponible >= saldo || disponible == 0)
@@ -475,6 +468,15 @@
                         this.AsignarObservacionesDetalle(numRenglon, texto);
                         esValido = false;
                     }
+                    else if (importe == 0 && this.gridComprobantes.EsEditor)
+                    {
+                        this.AsignarObservacionesDetalle(numRenglon, "");
+                        var txtValorPruebaObservaciones = (TextBlock)this.gridComprobantes.FindName(String.Format("txtCelda_{0}_{1}", (numRenglon + 1), 12));
+                        if (txtValorPruebaObservaciones != null)
+                        {
+                            txtValorPruebaObservaciones.Text = "";
+                        }
+                    }
                 }
                 else
                 {
@@ -538,20 +540,18 @@
         /// </summary>
         private void AsignarDatosAbono()
         {
-            ListaFacturaPorPagar lista = this._listaGeneral;
             decimal abonar = String.IsNullOrEmpty(this.txtAbonar.Text) ? 0 : Decimal.Parse(this.txtAbonar.Text.Replace(",", ""));
             decimal totalAbonado = this.ObtenerTotalAbonadoComprobantes();
             this.txtAbonado.Text = totalAbonado.ToString("#,##0.00");
             this.txtDisponible.Text = (abonar - totalAbonado).ToString("#,##0.00");
 
-            // These sums ignore currency, unlike txtAbonado, so the two abono totals differ when
-            // rows are in another currency.
-            decimal totalFacturas = lista.Sum(P => P.Importe);
-            decimal totalAbono = lista.Sum(P => P.Abono);
-            decimal totalSaldo = lista.Sum(P => P.Saldo);
+            // These sums are in the currency of cboMoneda, like txtAbonado; with cboMoneda 0 every
+            // row is added as it is.
+            decimal totalFacturas = this.SumarEnMonedaPago(P => P.Importe);
+            decimal totalSaldo = this.SumarEnMonedaPago(P => P.Saldo);
 
             this.lblTotalesDebe.Text = string.Format("Total Facturas: {0}    Total Saldo: {1}    Total Abonado: {2}",
-            totalFacturas.ToString("#,##0.00"), totalSaldo.ToString("#,##0.00"), totalAbono.ToString("#,##0.00"));
+            totalFacturas.ToString("#,##0.00"), totalSaldo.ToString("#,##0.00"), totalAbonado.ToString("#,##0.00"));
         }
 
         /// <summary>
@@ -563,41 +563,67 @@
         /// </summary>
         private decimal ObtenerTotalAbonadoComprobantes()
         {
-            decimal totalAbonado = 0;
-            ListaFacturaPorPagar lista = this._listaGeneral;
-            if (this.cboMoneda.SelectedId == 0)
-            {
-                totalAbonado = lista.Sum(P => P.Abono);
-            }
-            else
-            {
-                for (int i = 0; i < lista.Count; i++)
-                {
-                    if (lista[i].Moneda != null)
-                    {
-                        if (lista[i].Moneda.Id != this.cboMoneda.SelectedId && this.cboMoneda.SelectedId != 0)
-                        {
-                            if (cboMoneda.SelectedId == 1)
-                            {
-                                totalAbonado += string.IsNullOrEmpty(this.txtTipoCambio.Text) ? lista[i].Abono : lista[i].Abono * Decimal.Parse(this.txtTipoCambio.Text);
-                            }
-                            else
-                            {
-                                totalAbonado += string.IsNullOrEmpty(this.txtTipoCambio.Text) ? lista[i].Abono : Decimal.Parse(this.txtTipoCambio.Text) == 0 ? 0 : lista[i].Abono / Decimal.Parse(this.txtTipoCambio.Text);
-                            }
-                        }
-                        else
-                        {
-                            totalAbonado += lista[i].Abono;
-                        }
-                    }
-                    else
-                    {
-                        totalAbonado += lista[i].Abono;
-                    }
-                }
-            }
-            return totalAbonado;
+            return this.SumarEnMonedaPago(P => P.Abono);
+        }
+
+        /// <summary>
+        /// Adds one amount of every invoice in _listaGeneral, each in the currency of cboMoneda.
+        /// </summary>
+        private decimal SumarEnMonedaPago(Func<FacturaPorPagar, decimal> importe)
+        {
+            decimal total = 0;
+            foreach (FacturaPorPagar factura in this._listaGeneral)
+            {
+                total += this.ConvertirAMonedaPago(factura, importe(factura));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the invoice has a Moneda other than the one chosen in cboMoneda. With
+        /// cboMoneda 0 no invoice counts as being in another currency.
+        /// </summary>
+        private bool EsOtraMoneda(FacturaPorPagar factura)
+        {
+            return this.cboMoneda.SelectedId != 0 && factura.Moneda != null && factura.Moneda.Id != this.cboMoneda.SelectedId;
+        }
+
+        /// <summary>
+        /// Converts an amount of the invoice to the currency of cboMoneda. An empty rate leaves it
+        /// unconverted, and a zero rate gives 0.
+        /// </summary>
+        private decimal ConvertirAMonedaPago(FacturaPorPagar factura, decimal importe)
+        {
+            if (!this.EsOtraMoneda(factura) || string.IsNullOrEmpty(this.txtTipoCambio.Text))
+            {
+                return importe;
+            }
+            decimal tipoCambio = Decimal.Parse(this.txtTipoCambio.Text);
+            if (this.cboMoneda.SelectedId == 1)
+            {
+                return importe * tipoCambio;
+            }
+            return tipoCambio == 0 ? 0 : importe / tipoCambio;
+        }
+
+        /// <summary>
+        /// Converts an amount in the currency of cboMoneda to the invoice's own, rounded to four
+        /// decimals through a formatted string: 1000 at rate 20 becomes 50.0000 with cboMoneda 1.
+        /// An empty, zero or negative rate leaves it unconverted.
+        /// </summary>
+        private decimal ConvertirAMonedaFactura(FacturaPorPagar factura, decimal importe)
+        {
+            if (!this.EsOtraMoneda(factura) || string.IsNullOrEmpty(this.txtTipoCambio.Text))
+            {
+                return importe;
+            }
+            decimal tipoCambio = Decimal.Parse(this.txtTipoCambio.Text);
+            if (tipoCambio <= 0)
+            {
+                return importe;
+            }
+            decimal valor = this.cboMoneda.SelectedId == 1 ? importe / tipoCambio : importe * tipoCambio;
+            return Decimal.Parse(valor.ToString("#,##0.0000"));
         }
 
         /// <summary>
